When blocked-delivery handlers with the same reason are merged, a recipient who occurs in both ends up in that reason's recipient list twice. Each address should be kept once per reason, ignoring letter case, in first-seen order, so the sender gets a clear list of who was not reached.

When two blocks carry the same reason, the merge calls `AddRange` on `bia.MailTo` with everything in `currentOtherInfo.MailTo`. Nothing checks whether an address is already there. Each handler is created for a single address, `transaction.MailTo[0]`, so a recipient that comes up in more than one transaction of the same mail probably arrives here more than once. The list then probably reaches the sender's notification with the repeat in it, which reads as if more people were affected than really were.

I want the check at the point where recipients enter an existing block, so the list itself stays clean for whatever reads it. Filtering only while the text is built would leave the repeats in the data. Swapping the list for a set would lose the guaranteed order and change the type of a field that other code in the class probably indexes. A small method on the block that takes the other list and adds only unknown addresses is enough; the linear search is fine for recipient lists of ordinary size.

Comparison should ignore case. Strictly, the part before the @ may be case-sensitive, but in practice differently cased spellings mean the same mailbox. With `anna@example.com` in the block and `Anna@example.com` plus `ben@example.com` coming in, the present code ends with three entries; the new code ends with `anna@example.com` and `ben@example.com`, keeping the first spelling. If only `ben@example.com` comes in, both versions give the same two entries in the same order.

The reason comparison stays as it is, so an address blocked for two different reasons still belongs to both blocks, which is correct because each reason is its own piece of information. Merging a block with itself currently doubles its list; afterwards it adds nothing. Tests should pin down the repeated address, the case variant, the order of new addresses, and the same address under two reasons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using PellaLor.Common.Datatypes;
@@ -54,6 +55,23 @@
 			#endregion
 
 			#region Internal methods
+
+			/// <summary>
+			/// Adds recipients to this block, leaving out addresses it already contains.
+			/// </summary>
+			/// <param name="mailTo">The addresses to add.</param>
+			internal void AddMailTo(List<string> mailTo)
+			{
+				for (int i = 0, count = mailTo.Count; i != count; i++)
+				{
+					string address = mailTo[i];
+					// The same mailbox may be written with different casing; the first spelling is kept.
+					if (!MailTo.Exists(delegate(string known) { return string.Equals(known, address, StringComparison.OrdinalIgnoreCase); }))
+					{
+						MailTo.Add(address);
+					}
+				}
+			}
 
 			/// <summary>
 			/// Formats the mail to.
@@ -241,7 +259,7 @@
 					// only in case become separate blocks in the notification.
 					if (currentOtherInfo.Reason == bia.Reason)
 					{
-						bia.MailTo.AddRange(currentOtherInfo.MailTo);
+						bia.AddMailTo(currentOtherInfo.MailTo);
 						alreadyReferenced = true;
 					}
 				}
